The leveling tests pin each curve at only a handful of levels. The distance curves, the bat strength and the currency bonus could each go wrong between those levels, or after the last one checked by value, and the tests would still pass. The reach of the floor set on first start is also checked only at two distant points. We want the tests to hold each curve to its expected value at every level across several blocks, and to cover the distances where the floor gives way to the curve. Balance changes affect every player's progress, so a shifted step should fail here.

The distance tests mix two kinds of check. A few thresholds are compared with literal numbers, and then AssertInverse goes over the levels. It asks the leveling object for a threshold and feeds that threshold, and the distance one below it, back to GetLevelForDistance. That proves the two methods agree with each other. It does not prove that either is right, because the expected distance comes from the same object. Any strictly rising curve with a matching inverse gets through.

For the new curve the literals stop at level 11, where 5200 is expected. Suppose the increment grows to 700 and then never grows again. Levels 3, 5, 6, 10 and 11 still match, and a consistent inverse still satisfies the round trip, so the test passes. Yet level 16 is then 8700, while a 100 increase every five levels gives 8800: level 10 is 4500, five steps of 700 make 8000 at level 15, and the next step is 800.

Bat strength has the same weakness in another form. It is pinned at levels 1, 5, 12 and 40, and the comments describe a schedule of steps that nothing checks at its borders. If the step of 0.6 is taken at level 10 and the 0.8 step at level 11, the total at level 12 is still 19.2 and the total at level 40 is still 33.5. Level 10 is then 17.8 where the schedule says 18, and no present assertion notices.

The currency bonus is checked at levels 1 and 11 only. A bonus that jumps by 0.5 every five levels gives 1 and 2 at those two levels, exactly what the test wants, although the comment promises 0.1 for each level. Level 2 tells them apart: it must be 1.1, and the jumping version gives 1. Two points cannot show that something is linear.

What I want is a check that carries its own expectation. AssertSteps starts from a known level and value, adds the stated step for every level, and compares the running sum with the curve each time. The steps are written out in the test as one number per block, so they read like the schedule in the comments. The curve cannot supply its own answer, and a border that moves by one level fails at the level where it moves.

I could instead repeat the increment formula inside the test with a division by the block length. I prefer not to, since a mistaken idea about where a block begins could then sit in both places and agree with itself. A long row of literal thresholds would also work, but forty bat strength values are hard to review. A short list of steps is easy to compare with the balance table, and the existing literals stay beside it as landmarks.

The block length matters to the helper, so it becomes the constant LevelsPerBlock, and Table uses it for both PerAmountLevels and BatStrengthPerAmountLevels. Both are 5 today and remain 5, so the table itself does not change. A block ends at a level that is a multiple of that length. This fits both curves: the first distance block past the table holds only level 5, and the first bat strength block holds levels 2 to 5. A do-while loop handles both starts, since it always takes at least one step before it looks for the border.

The helper takes a function returning double, so one routine serves whole distances and fractional strengths alike. Comparison uses four decimal places, the precision the bat strength and bonus assertions already use. The expected sums are multiples of 0.1, far from a rounding border at four places, so small floating-point errors in the running total or in the settings should not matter. AssertInverse stays as it is, because it still covers the direction from distance to level, which AssertSteps never touches.

For the old curve I start at level 4 with 1000 and expect 1000 more per level through level 15, which ends at 12000. Only the multiples 2 and 3 are pinned by value now. For the new curve the steps run from 500 to 1000 and reach level 30, well past the block where the literals stop. I also add literal thresholds at levels 15 and 16, so the next change of step is visible without adding anything up.

Bat strength runs from 10 at level 1 to level 40, with steps of 1, 0.8, 0.6 and then 0.5 for five blocks. The sum arrives at 33.5, the value the test already expects there, so the schedule and the old landmark confirm each other. Levels 16 to 20 are the interesting ones, because that is where the minimum first replaces a computed step of 0.4. The bonus walks from 1 in steps of 0.1 to level 20, and listing the same step for each block says that blocks have no influence on it.

The first-start test checks the floor at distance 0 and the curve at 2900, with nothing between. A version that answers 7 for every distance below 2900 passes. By the steps in the comment, the loaded curve reaches level 7 at 1400 and level 8 at 1900. So at 1399 the curve alone must say 6 while the floored answer is 7, at 1899 the answer is still 7, and at 1900 it must become 8. The faulty version fails at 1900.

I add a coarse sweep from 0 to 2900 that expects the larger of 7 and the plain curve's level at every hundred meters. This states the rule itself, while the literals around it keep the curve from defining its own answer. The record written for the second start and its check stay untouched. The game code needs no change if it follows the schedule the comments describe, which it probably does, but the test run still has to confirm that.

@@ -25,10 +25,10 @@
             return new Leveling
             {
                 DistanceForLevel = new[] { 0, 0, 250, 500, 1000 },
-                DefaultIncrement = 500, AdditionalIncrement = 100, PerAmountLevels = 5,
+                DefaultIncrement = 500, AdditionalIncrement = 100, PerAmountLevels = LevelsPerBlock,
                 StartCurrencyBonus = 1, CurrencyIncrementPerLevel = 0.1f,
                 StartBatStrength = 10, BatStrengthIncrementPerLevel = 1, BatStrengthIncrementDecrease = 0.2f,
-                BatStrengthPerAmountLevels = 5, BatStrengthMinimumIncrement = 0.5f
+                BatStrengthPerAmountLevels = LevelsPerBlock, BatStrengthMinimumIncrement = 0.5f
             };
         }
 
@@ -47,6 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// How many levels the new curve and the bat strength keep the same step in Table().
+        /// </summary>
+        const int LevelsPerBlock = 5;
+
+        /// <summary>
+        /// Walks a curve level by level from a known start and compares every level with a running
+        /// sum. Each entry of steps is added per level, up to and including the next level that is
+        /// a multiple of LevelsPerBlock. A step that changes one level early or late fails here.
+        /// AssertInverse cannot see that, because it takes its thresholds from the curve itself.
+        /// </summary>
+        static void AssertSteps(System.Func<int, double> curve, int startLevel, double startValue,
+            params double[] steps)
+        {
+            int level = startLevel;
+            double expected = startValue;
+            Assert.Equal(expected, curve(level), 4);
+            foreach (double step in steps)
+            {
+                do
+                {
+                    level++;
+                    expected += step;
+                    Assert.Equal(expected, curve(level), 4);
+                }
+                while (level % LevelsPerBlock != 0);
+            }
+        }
+
         [Fact]
         public void OldCurveMultipliesTheLastEntry()
         {
@@ -57,6 +86,9 @@
             // 1000 x 3 at level 6.
             Assert.Equal(2000, leveling.GetDistanceForLevel(5));
             Assert.Equal(3000, leveling.GetDistanceForLevel(6));
+            // Every further level adds the last entry once more: level 5, levels 6-10, levels 11-15.
+            AssertSteps(level => leveling.GetDistanceForLevel(level), 4, 1000, 1000, 1000, 1000);
+            Assert.Equal(12000, leveling.GetDistanceForLevel(15));
             Assert.Equal(1, leveling.GetLevelForDistance(249));
             Assert.Equal(5, leveling.GetLevelForDistance(2500));
             AssertInverse(leveling);
@@ -74,6 +106,12 @@
             Assert.Equal(2100, leveling.GetDistanceForLevel(6));
             Assert.Equal(4500, leveling.GetDistanceForLevel(10));   // 2100 + 4 x 600
             Assert.Equal(5200, leveling.GetDistanceForLevel(11));   // then 700 a level
+            Assert.Equal(8000, leveling.GetDistanceForLevel(15));   // 5200 + 4 x 700
+            Assert.Equal(8800, leveling.GetDistanceForLevel(16));   // then 800 a level
+            // The whole schedule from the last listed level: level 5 alone at 500, then blocks of
+            // five levels that each add 100 more to the step, up to levels 26-30 at 1000.
+            AssertSteps(level => leveling.GetDistanceForLevel(level), 4, 1000,
+                500, 600, 700, 800, 900, 1000);
             Assert.Equal(4, leveling.GetLevelForDistance(1499));
             Assert.Equal(5, leveling.GetLevelForDistance(1500));
             AssertInverse(leveling);
@@ -89,10 +127,16 @@
             // Levels 11-15 at +0.6 reach 21. Levels 16-20 would add 0.4 each but are held at 0.5,
             // reaching 23.5. Levels 21-40 then add 20 x 0.5.
             Assert.Equal(33.5f, leveling.GetBatStrength(40), 4);   // the step never falls below 0.5
+            // The same schedule at every level from 1 to 40, so that each block must also begin
+            // and end at the right level.
+            AssertSteps(level => leveling.GetBatStrength(level), 1, 10,
+                1, 0.8, 0.6, 0.5, 0.5, 0.5, 0.5, 0.5);
 
             // The bonus is 1 plus 0.1 for each level above 1, so level 11 gives 1 + 10 x 0.1.
             Assert.Equal(1f, leveling.GetCurrencyBonus(1), 4);
             Assert.Equal(2f, leveling.GetCurrencyBonus(11), 4);
+            // Blocks do not matter to the bonus: the step is 0.1 at every level up to 20.
+            AssertSteps(level => leveling.GetCurrencyBonus(level), 1, 1, 0.1, 0.1, 0.1, 0.1);
         }
 
         [Fact]
@@ -111,6 +155,20 @@
             // loaded table the steps are 1000, 1400, 1900, 2400 and 2900, so 2900 is level 10.
             Assert.Equal(7, leveling.GetLevelForDistanceWithMin(0));
             Assert.Equal(10, leveling.GetLevelForDistanceWithMin(2900));
+            // Just below 1400 the curve alone says 6 and the floor lifts it. From 1400 both say 7,
+            // and at 1900 the curve rises above the floor.
+            Assert.Equal(6, leveling.GetLevelForDistance(1399));
+            Assert.Equal(7, leveling.GetLevelForDistanceWithMin(1399));
+            Assert.Equal(7, leveling.GetLevelForDistance(1400));
+            Assert.Equal(7, leveling.GetLevelForDistanceWithMin(1400));
+            Assert.Equal(7, leveling.GetLevelForDistanceWithMin(1899));
+            Assert.Equal(8, leveling.GetLevelForDistanceWithMin(1900));
+            Assert.Equal(9, leveling.GetLevelForDistanceWithMin(2899));
+            for (int distance = 0; distance <= 2900; distance += 100)
+            {
+                int expected = System.Math.Max(7, leveling.GetLevelForDistance(distance));
+                Assert.Equal(expected, leveling.GetLevelForDistanceWithMin(distance));
+            }
 
             ES2.Save(10000f, "DistanceRecord");                     // the next start does not move it again
             Make<BalanceSettings>("BalanceSettings");
